The mission help bubble grows with every wrapped line of its text and has no upper limit, so a long explanation becomes a very tall box. Long help should be readable in portions of limited height: six lines by default, adjustable per panel, with a setting below two keeping everything in one bubble. Tapping the character should move to the next portion, and from the last one return to the info button as today. Each portion should show its position, such as 1/3, break at a blank line where one is near, and keep inline text colours. Text that already fits must look and behave as it does now.

SetHelpText puts the entire help string into the label, splits the label's processedText on line breaks and sizes the bubble from the number of pieces. From two lines up, the background height is the text scale times the line count minus two, plus 75. Nothing caps that number, so the bubble's height is whatever the author's text happens to need.

With a text scale y of 24, the four-line case in the existing comment gives 123 for the background and 113 for the text position, which is a reasonable speech bubble. Twelve wrapped lines give 24 * 10 + 75 = 315, with the text placed at 305. How much room the mission screens leave above the character still has to be checked, but a box that grows linearly with the text will stop fitting sooner or later.

Shrinking the font for long text would keep everything in one box, but the text transform's scale also feeds the height formula, and small type defeats the purpose of help. A scrolling area would need clipping and new objects in the prefab. The class already has a cheaper mechanism: content is swapped while the dialog is shrunk, and a tap on the character already means that the player is done with what is shown. Pages fit both of those without new art.

So I cut long text into pages and let the character tap turn them. OnTapPilica already reacts only in InfoTxt and queues SwitchToButton. I make it queue a new pending state when another page exists, and SwitchToButton otherwise. EndTweenDialog gets a matching branch that shows the following page, so a page turn takes the same shrink, swap and grow route as the other switches and never changes text in front of the player.

The pages have to be built from lines as they are drawn, not from the raw string. The raw text only contains authored breaks, while the label wraps long lines by itself. I therefore hand the whole string to the label once, read processedText back as the present code does, and group those lines. Each piece already fits the label's width, so putting a page back into the label should not wrap it again, and the bubble is still measured from what the label finally reports.

The limit is a public field on the component, next to the other inspector fields, with a default of six. Panels saved without that value pick up the initializer, so no prefab has to be touched. The limit counts the page number's own line, because what matters is the height of the box: a paged bubble holds five lines of help and one line of counter. A limit below two leaves no room for text beside the counter, so I treat it as paging turned off, not as an error.

For twelve wrapped lines without blank ones, the new code produces pages of five, five and two lines, ending in 1/3, 2/3 and 3/3. The first two bubbles have six drawn lines, so at a text scale of 24 they are 24 * 4 + 75 = 171 high with the text at 161. The last has three drawn lines and comes out at 99 and 89. The player taps twice to reach the end, and a third tap brings back the button.

For four wrapped lines nothing changes. The text is at or under the limit, so the single page is the same string that goes into the label today, no counter is appended, and the height is again 123 with the text at 113. HasNextPage is false, so the first tap on the character queues SwitchToButton exactly as now. PanelMissionBase calls BringIn with the text and the showTxt flag, and neither the signature nor the meaning of those arguments moves.

A cut at a fixed count can land in the middle of a paragraph. When a blank line sits in the later half of a page, I end the page there, and blank lines at the start of the following page are dropped so that it does not open with a gap. Limiting the search to the later half avoids pages with only one or two lines on them at the default setting. With twelve lines and a blank fourth line, the first page holds three lines and the second starts at the fifth.

The page search always advances. The end it returns is at least one line past the start, even with a limit of two, where each page has a single line of help. The first page starts at line zero without skipping blanks, so there is always at least one page even if the text is nothing but blank lines. If the lines beyond the first page are all blank, only one page results, and the counter is left out because it appears only when there are several.

Inline colour markup needs care, since a colour opened on one page and closed on another would be lost at the cut. Whether the current help texts use it has to be checked, but the label supports it, so I carry it. While cutting, I track which colour tags are still open, repeat them at the head of the next page and close them at the end of the current one. Closing them also keeps the page number in the label's normal colour. If the label has encoding switched off, the tags are ordinary characters and I leave the text alone.

Stale state is the other risk. The pages are rebuilt and the index returns to zero every time SetHelpText runs, so a new help string never starts halfway through the previous one. A pending page turn is only queued after checking that a next page exists, and rebuilding the pages also puts the state back to InfoTxt, so the index cannot run past the list. If another switch overwrites the pending state before the reverse finishes, that switch simply wins, because only one state is held.

Structurally, the sizing code stays as it is apart from taking a line count instead of reading an array, and it becomes a step of its own that runs for every page. The assignment of InfoTxt moves from the end of the sizing code to the method that shows a page, because that is where text really becomes current for both the first page and later ones. The enum gains one value ahead of Max; it is private, so no other class depends on the numbers.

A test should pin down the boundary first: six wrapped lines give one page without a counter, seven give two pages, and a limit of one gives a single page however long the text is. After that, the twelve-line case with its three heights, the blank-line break, a colour spanning a cut, and the tap sequence ending at the info button are worth covering. A second tap while a page turn is still pending should do nothing beyond playing the touch sound, since the state is not InfoTxt at that moment.

@@ -4,8 +4,12 @@
  * place: the code sets a pending _infoState, plays the dialog tween in reverse, and EndTweenDialog
  * applies the new content after the reverse finishes, then plays the tween forward. Dismiss
  * reverses both tweens, and EndTweenPilica hides everything once the reverse ends. _isPanelIn
- * tracks whether the bubble is out.
+ * tracks whether the bubble is out. Help text with more wrapped lines than _maxTextLines is cut
+ * into pages. Tapping the character turns to the next page through the same reverse-and-apply
+ * step, and on the last page it goes back to the info button.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PanelMissionHelp : MonoBehaviour {
@@ -16,6 +20,7 @@
 	public GameObject		_btnInfo;			// ボタン.
 	public Transform		_dialogBase;		// キャラ台詞箱ベース.
 	public UILabel			_txtDialog;			// キャラ台詞箱内のテキスト.
+	public int				_maxTextLines = 6;	// 1ページの最大行数(ページ番号の行を含む). 2未満なら分割しない.
 
 	private string			_helpTxt;			// ヘルプ画面で表示するテキスト.
 
@@ -25,6 +30,12 @@
 	private readonly float	 _bigDialogX      = 410.0f;
 
 	private InfoState		_infoState;
+
+	private readonly List<string>	_pages = new List<string>();	// ページごとの本文.
+	private int						_pageIndex;						// 表示中のページ.
+
+	// Inline colour markup of the label: "[RRGGBB]" opens a colour and "[-]" closes the last one.
+	private static readonly Regex	_colorTag = new Regex( @"\[(?:-|[0-9A-Fa-f]{6})\]" );
 
 	//--------------------
 	//
@@ -143,13 +154,161 @@
 		_btnInfo.SetActive( false );
 		_txtDialog.gameObject.SetActive( true );
 
+		BuildPages();
+		ShowPage( 0 );
+	}
+
+	/// <summary>
+	/// 本文をページに分割する.
+	/// </summary>
+	private void BuildPages()
+	{
+		_pages.Clear();
+
 		// 改行.
 		string str = _helpTxt.Replace( "\\n", "\n" );
+
+		// The label does the wrapping, so the whole text goes through it once to get the lines as
+		// they are drawn.
 		_txtDialog.text = str;
-		
-		// バックグラウンド修正.
+		string[] lines = GetWrappedLines();
+
+		// Text that fits stays one page. A limit below 2 leaves no room for a text line next to
+		// the page number, so it turns paging off.
+		if( _maxTextLines < 2 || lines.Length <= _maxTextLines )
+		{
+			_pages.Add( str );
+			return ;
+		}
+
+		// 最後の1行はページ番号用.
+		int bodyLines = _maxTextLines - 1;
+		List<string> openColors = new List<string>();
+
+		int start = 0;
+		while( start < lines.Length )
+		{
+			int end = FindPageEnd( lines, start, bodyLines );
+			string body = string.Join( "\n", lines, start, end - start );
+			_pages.Add( CarryColors( body, openColors ) );
+
+			// 次ページの先頭に空行を残さない.
+			start = end;
+			while( start < lines.Length && IsBlankLine( lines[ start ] ) )
+			{
+				start++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ページの終わり(次ページの開始行)を探す.
+	/// </summary>
+	private int FindPageEnd( string[] lines, int start, int bodyLines )
+	{
+		int end = start + bodyLines;
+		if( end >= lines.Length )
+		{
+			return lines.Length;
+		}
+
+		// A blank line in the later half of the page is a better place to break than the limit.
+		for( int i = end; i > start + bodyLines / 2; i-- )
+		{
+			if( IsBlankLine( lines[ i ] ) )
+			{
+				return i;
+			}
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// 空行か.
+	/// </summary>
+	private bool IsBlankLine( string line )
+	{
+		return line.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// 前ページから続く色を引き継ぎ、ページ末で閉じる.
+	/// </summary>
+	private string CarryColors( string body, List<string> openColors )
+	{
+		if( !_txtDialog.supportEncoding )
+		{
+			return body;
+		}
+
+		string head = string.Concat( openColors.ToArray() );
+
+		MatchCollection tags = _colorTag.Matches( body );
+		for( int i = 0; i < tags.Count; i++ )
+		{
+			if( tags[ i ].Value != "[-]" )
+			{
+				openColors.Add( tags[ i ].Value );
+			}
+			else if( openColors.Count > 0 )
+			{
+				openColors.RemoveAt( openColors.Count - 1 );
+			}
+		}
+
+		// The page number follows the body, so every colour still open is closed here.
+		string tail = "";
+		for( int i = 0; i < openColors.Count; i++ )
+		{
+			tail += "[-]";
+		}
+
+		return head + body + tail;
+	}
+
+	/// <summary>
+	/// 指定ページの表示.
+	/// </summary>
+	private void ShowPage( int index )
+	{
+		_pageIndex = index;
+
+		string str = _pages[ index ];
+		if( _pages.Count > 1 )
+		{
+			// ページ番号.
+			str += string.Format( "\n{0}/{1}", index + 1, _pages.Count );
+		}
+		_txtDialog.text = str;
+
+		FitDialog( GetWrappedLines().Length );
+
+		_infoState = InfoState.InfoTxt;
+	}
+
+	/// <summary>
+	/// 次のページがあるか.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		return _pageIndex + 1 < _pages.Count;
+	}
+
+	/// <summary>
+	/// ラベルで折り返された後の各行.
+	/// </summary>
+	private string[] GetWrappedLines()
+	{
 		char[] target = { '\r' , '\n'};
-		string[] array = _txtDialog.processedText.Split( target, System.StringSplitOptions.None );
+		return _txtDialog.processedText.Split( target, System.StringSplitOptions.None );
+	}
+
+	/// <summary>
+	/// バックグラウンド修正.
+	/// </summary>
+	private void FitDialog( int lineCount )
+	{
 
 		Transform trans = _txtDialog.transform;
 
@@ -157,14 +316,14 @@
 		Vector3 txtPos = trans.localPosition;
 		// The bubble height follows the wrapped line count. Example: 4 lines with a text scale y
 		// of 24 give 24 * 2 + 75 = 123, with the text placed at 113.
-		if( array.Length < 2 )
+		if( lineCount < 2 )
 		{
 			bgScale.y = 70.0f;
 			txtPos.y = 50.0f;
 		}
 		else
 		{
-			bgScale.y = trans.localScale.y * ( array.Length - 2 ) + 75.0f;
+			bgScale.y = trans.localScale.y * ( lineCount - 2 ) + 75.0f;
 			txtPos.y = bgScale.y - 10.0f;
 		}
 
@@ -172,8 +331,6 @@
 
 		_dialogBase.localScale = bgScale;
 		trans.localPosition = txtPos;
-
-		_infoState = InfoState.InfoTxt;
 	}
 	
 	/// <summary>
@@ -217,6 +374,10 @@
 			{
 				SetHelpText();
 			}
+			else if( _infoState == InfoState.SwitchToNextPage )
+			{
+				ShowPage( _pageIndex + 1 );
+			}
 			else if( _infoState == InfoState.SwitchToButton )
 			{
 				SetInfoButton();
@@ -242,10 +403,11 @@
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
-		// Tapping the character returns to the button only while text is shown.
+		// Tapping the character works only while text is shown. It turns to the next page, or
+		// returns to the button from the last one.
 		if( _infoState == InfoState.InfoTxt )
 		{
-			_infoState = InfoState.SwitchToButton;
+			_infoState = HasNextPage() ? InfoState.SwitchToNextPage : InfoState.SwitchToButton;
 			_tweenDialog.delay = 0.0f;
 			_tweenDialog.Play( false );
 		}
@@ -258,6 +420,7 @@
 		SwitchToText,
 		InfoTxt,
 		SwitchToButton,
+		SwitchToNextPage,
 		Max,
 	}
 }
